The rotator image set list always shows every stored set, so finding one means scrolling through the whole grid, both when managing sets and when picking one for a dialog. Users should be able to narrow the list by typing part of a name, ignoring case, or an exact ID. Enter applies the text and Escape clears it. Sets that were created but not stored yet must stay in the grid whatever is typed. Confirming the picker while no row is left should hand back no object instead of failing. With nothing typed, the list loads as it does today.

OnLoadData is what loads the rows for this grid, and it hands back whatever RotatorImageSetRestore returns. Its Args parameter is not consulted, so the user has no way to narrow which sets it returns. The control is registered as the RotatorSet_PageList page, and DialogResultOK shows that it also serves as a picker that copies the current row into Param. In both roles the user faces the full list, which gets more awkward with every set added.

The need is therefore a narrowing step between the business layer and the grid. OnLoadData is the natural place for it, because the binder already asks for its rows there and LoadData already makes it ask. If I keep the applied text in a field and call LoadData again when it changes, the grid refills through the path it uses at start. I do not need to hide rows in the grid or touch the binder's own collection, whose behaviour I would have to guess at.

I considered asking the business layer to filter, but the only call here that returns sets is the parameterless RotatorImageSetRestore, and a variant with a search argument would reach beyond this control. Filtering in memory costs nothing extra, since all the sets are fetched today anyway. It also leaves what is stored, and how it is queried, entirely alone.

The next choice is when to apply the text. Reloading on every keystroke would mean one restore per letter, and a delay timer could fire while an edit window is open over the grid. Enter is explicit, runs at a moment the user chooses, and works as a refresh when pressed again with the same text. Escape empties the box and brings the full list back.

Both keys have a meaning in dialogs. In a picker, Enter may trigger the accept button and Escape the cancel button before the text box ever gets a KeyDown. PreviewKeyDown lets the box claim them by setting IsInputKey. I claim Enter always, but Escape only while there is typed or applied text, so a second Escape still reaches the dialog. KeyDown then sets SuppressKeyPress, which also avoids the beep a single-line box makes on Enter.

Matching follows the columns people read. A set matches when its name contains the text, compared with CurrentCultureIgnoreCase, or when its ID written out equals the text. I keep the ID comparison exact because a partial one would make short numbers match far too much. The text is trimmed first, so a stray space at the end does not empty the grid.

Take three stored sets: 7 named Summer banners, 12 named Winter banners and 17 named Footer. Today OnLoadData returns all three every time. With the new lines, typing winter and pressing Enter leaves only 12, and typing banners with a trailing space leaves 7 and 12. Typing 7 leaves only the first, because 17 is not equal to 7 and no name contains that digit. An empty box gives all three again, as the very list the business layer returned.

Reloading while the user works brings one hazard that loading at start does not have. OnCreate returns an object that may not have an ID yet, and the delete handler treats such a row as one that needs no business call. If it has not been saved when LoadData runs, the restored list does not contain it and it would silently vanish. SaveMode is Automatic, so this window is probably short, but a save that does not go through would leave exactly such a row.

So I remember the sets that OnCreate hands over without an ID and append them in OnLoadData regardless of the filter. At each load I first drop those that have received an ID, because they now come back from the restore call and would otherwise appear twice. This relies on a successful create filling in the ID on the object, which still has to be checked, though an object that stayed without one could hardly be told apart from a new set on its next save. Deleting such a row also takes it out of the remembered list, or the next filter would bring it back.

DialogResultOK needs attention for the same reason. It reads Current.Name without checking that there is a row, which fails on an empty grid. Until now that takes an empty store; with a filter, one mistyped word is enough. When Current is null I set Object and ObjectTitle to null, so the caller receives no selection. OnCreate already treats a null Object from a window as nothing returned, so this follows a meaning in use here. I assume Current yields null rather than throwing when there are no rows, and that is worth confirming.

I build the box in code, as a small panel docked to the top of the grid's parent. Adding it last means it is docked first, so a filling grid takes the space that remains. If the grid is positioned by hand instead, I move it down and shrink it by the panel's height. A parent with a table layout would need different treatment, so the page deserves a look at runtime. For the caption I reuse the header texts of the ID and Name columns, falling back to the property names, so I introduce no untranslated wording. That is also why the bar is set up after the first LoadData, when the columns should exist.

DoOnClose unhooks the binder handlers, and I let it unhook the two key handlers as well, so a late key press cannot start a reload on a closed list. The box has its own null check, because it stays null if the control never starts or if the first load fails.

Some behaviour I leave as it falls out. A set created while a filter is active appears even if its name does not match, and once stored it follows the filter at the next load. Edits to existing rows are read back from storage on a reload. With automatic saving they should already be there, but I want to confirm that for changes made through the separate edit window on double-click.

Tests should pin down the three example inputs, mixed case, and the empty box returning the restored list itself. They should cover a set without an ID surviving a filter it does not match, appearing once after it gains an ID, and staying away after it is deleted. For the picker, confirming with no rows should leave Object null, and confirming with a row should still give that row and its name. Escape is best tried by hand in a dialog, once with text in the box and once without.

@@ -3,7 +3,9 @@
  * calls InitAll, which builds the business objects and a GDataManager over the grid, hooks its
  * load, create, save and delete handlers and loads the rows. New sets come from a separate edit
  * window that hands the object back through a Param. Double-clicking a row either returns it as
- * the selection or opens it for editing. DoOnClose unhooks the handlers, so it has to run after
+ * the selection or opens it for editing. A box above the grid narrows the rows by name or ID; sets
+ * that are not stored yet stay in the grid whatever the box holds. DoOnClose unhooks the handlers,
+ * so it has to run after
  * InitAll to have anything to undo.
  */
 using System;
@@ -19,6 +21,9 @@
 using Base = LORLARIA.FM.N000.Base.BL.BO.Base;
 using Search = LORLARIA.FM.N000.Base.BL.BO.Base.Search;
 using Param = LORLARIA.FM.N000.Base.WinForms.Classes.Param;
+using Label = System.Windows.Forms.Label;
+using Panel = System.Windows.Forms.Panel;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace LORLARIA.WA.N312.Rotator.WinForms.Rotator
 {
@@ -31,6 +36,19 @@
         private GDataManager<RotatorImageSet, Search> _dataGridBinder;
         private LORLARIA.WA.N312.Rotator.BL.Rotator _blRanking;
         private Manager _blWebPageManager;
+        private TextBox _txtFilter;
+
+        /// <summary>
+        /// The text the rows are narrowed by. It follows the box only when Enter or Escape is
+        /// pressed, and is empty when all sets are shown.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Sets handed over by the edit window that had no ID yet. The business layer does not
+        /// return them, so OnLoadData has to add them to the rows itself.
+        /// </summary>
+        private readonly List<RotatorImageSet> _unsavedSets = new List<RotatorImageSet>();
 
         public UCRotatorImageSetList()
 		{
@@ -40,6 +58,12 @@
         protected override void DoOnClose()
         {
             base.DoOnClose();
+
+            if (_txtFilter != null)
+            {
+                _txtFilter.PreviewKeyDown -= _txtFilter_PreviewKeyDown;
+                _txtFilter.KeyDown -= _txtFilter_KeyDown;
+            }
 
             if (_dataGridBinder != null)
             {
@@ -69,6 +93,8 @@
             _dataGridBinder.OnSave += OnSave;
             _dataGridBinder.SaveMode = GDataManagerSaveMode.Automatic;
             _dataGridBinder.LoadData();
+            // The caption of the filter box is taken from the grid columns, so it comes after them.
+            InitFilterBar();
             _dgvRotatorImageSet.CellDoubleClick += _dgvRotatorImageSet_CellDoubleClick;
 
             // Param is null when the control is opened without a parameter object; otherwise the
@@ -104,6 +130,96 @@
                 }
             }
         }
+
+        #region Filter
+
+        private void InitFilterBar()
+        {
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Padding = new Padding(0, 3, 4, 0);
+            lblFilter.Text = string.Format("{0} / {1}", GetColumnCaption("ID"), GetColumnCaption("Name"));
+
+            _txtFilter = new TextBox();
+            _txtFilter.Dock = DockStyle.Left;
+            _txtFilter.Width = 250;
+            _txtFilter.PreviewKeyDown += _txtFilter_PreviewKeyDown;
+            _txtFilter.KeyDown += _txtFilter_KeyDown;
+
+            // The control added last is docked first, so the label ends up left of the box.
+            Panel pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Padding = new Padding(4);
+            pnlFilter.Height = _txtFilter.PreferredHeight + pnlFilter.Padding.Vertical;
+            pnlFilter.Controls.Add(_txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            _dgvRotatorImageSet.Parent.Controls.Add(pnlFilter);
+
+            // A docked grid makes room by itself, one placed by hand has to be moved.
+            if (_dgvRotatorImageSet.Dock == DockStyle.None)
+            {
+                _dgvRotatorImageSet.Top += pnlFilter.Height;
+                _dgvRotatorImageSet.Height -= pnlFilter.Height;
+            }
+        }
+
+        private string GetColumnCaption(string propertyName)
+        {
+            foreach (DataGridViewColumn column in _dgvRotatorImageSet.Columns)
+            {
+                if (column.DataPropertyName == propertyName && !string.IsNullOrEmpty(column.HeaderText))
+                    return column.HeaderText;
+            }
+
+            return propertyName;
+        }
+
+        private bool HasFilter()
+        {
+            return _txtFilter.TextLength > 0 || _filterText.Length > 0;
+        }
+
+        private void _txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a hosting dialog would take the keys for its accept and cancel buttons.
+            // Escape is left to the dialog when there is nothing to clear.
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && HasFilter()))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyFilter(_txtFilter.Text);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && HasFilter())
+            {
+                _txtFilter.Clear();
+                ApplyFilter(string.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ApplyFilter(string text)
+        {
+            _filterText = text.Trim();
+            _dataGridBinder.LoadData();
+        }
+
+        private bool MatchesFilter(RotatorImageSet imageSet)
+        {
+            if (_filterText.Length == 0 || imageSet.ID.ToString() == _filterText)
+                return true;
+
+            return imageSet.Name != null && imageSet.Name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
 
 		#region Binder events - Save,Remove
 
@@ -140,6 +256,7 @@
                 }
                 else
                 {
+                    _unsavedSets.Remove(Args.Object);
                     Args.Success = true;
                 }
             }
@@ -153,24 +270,57 @@
 
             // The edit window reports a cancel through CancelShow; in that case, or when it
             // returns no object, null is returned.
-            if (!param.CancelShow && param.Object != null)
-                return param.Object as RotatorImageSet;
-            else
+            if (param.CancelShow || param.Object == null)
                 return null;
+
+            RotatorImageSet imageSet = param.Object as RotatorImageSet;
+
+            if (imageSet != null && !imageSet.ID.HasValue)
+            {
+                _unsavedSets.Add(imageSet);
+            }
+
+            return imageSet;
 		}
 
 		private IList<RotatorImageSet> OnLoadData(GDataManagerArgs Args)
         {
-            return _blRanking.RotatorImageSetRestore();
+            IList<RotatorImageSet> storedSets = _blRanking.RotatorImageSetRestore();
+
+            // A set that has got its ID in the meantime is among the stored ones.
+            _unsavedSets.RemoveAll(unsavedSet => unsavedSet.ID.HasValue);
+
+            if (_filterText.Length == 0 && _unsavedSets.Count == 0)
+                return storedSets;
+
+            List<RotatorImageSet> visibleSets = new List<RotatorImageSet>();
+
+            foreach (RotatorImageSet storedSet in storedSets)
+            {
+                if (MatchesFilter(storedSet))
+                    visibleSets.Add(storedSet);
+            }
+
+            visibleSets.AddRange(_unsavedSets);
+
+            return visibleSets;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Expects Param and a current row to exist, and copies the row and its name into Param.
+		/// Expects Param to exist, and copies the current row and its name into it. When the filter
+		/// leaves no row, Param gets no object.
 		/// </summary>
 		public override void DialogResultOK()
 		{
+			if (_dataGridBinder.Current == null)
+			{
+				Param.Object = null;
+				Param.ObjectTitle = null;
+				return;
+			}
+
 			Param.Object = (Base)_dataGridBinder.Current;
 			Param.ObjectTitle = _dataGridBinder.Current.Name;
 		}
